The zeppelin's bombing is unreliable at its edges. If it is killed while the fire animation is playing, the bomb still goes off and hurts the player. If a new pass begins during a shot, the sprite stays on the fire clip afterwards, and the next burst can take over the unfinished shot. The delay before a bomb also keeps running during a freeze, so the bomb can drop the moment the freeze ends. A dead zeppelin must never deal bomb damage, a shot must survive a new pass cleanly, and a freeze must hold the delay still.

A burst today is spread over two things that do not know about each other. The coroutine StartShotingByDellay counts shots and waits. The two handlers that AnimateShoot puts on AliveTk2DAnimator do the damage and report completion. Stopping the coroutine does nothing to the handlers, and that gap is behind two of the three faults.

The first fault is death in the middle of a shot. AnimateShoot tests Health only before it plays "ZeppelinFire". Once the clip runs, the event handler checks ShootRangeIn and nothing else, then calls GoopGetDamage. GetDamage lowers Health without touching the animator, and start_death_sequence stops movement and tweens but leaves the handlers in place. A player who lands the killing hit just before the event frame therefore still takes the bomb from a falling wreck.

The second fault is the restart on a new pass. WaypointChanged stops the running coroutine, and that coroutine is the only thing that plays "ZeppelinRun" after a shot. If the stop lands during the fire clip, the completion handler sets a local flag that nobody waits on any more, and the sprite stays on the fire clip until a later shot finishes. If isNeedToAtackGoopalo is false at that moment, no new burst starts to repair it.

There is a worse variant when the new delay is short. Say the fire clip has 0.6 seconds left at the restart and the new burst draws a delay of 0.3. Under the present lines the new shot replaces both handlers while the old clip is still playing. The two shots then share one animator and one pair of handlers, so a bomb or a completion can be credited to the wrong shot.

The third fault is the freeze. The delay is a plain WaitForSeconds, and isFreez is looked at only afterwards. Take a delay of 1.5 seconds and a freeze that starts 0.5 seconds in and lasts 3. The delay runs out during the freeze, the loop waits for the thaw, and the shot starts at 3.5 seconds, right as the freeze ends. With a delay that stands still while frozen, the remaining second is served after the thaw and the shot starts at about 4.5.

I want the shot itself to own its ending. A single EndShot clears both handlers, goes back to the run clip and runs the caller's callback. The completion handler calls it on the normal path, and the death path calls it early. The return to "ZeppelinRun" then no longer depends on a coroutine that may have been stopped.

For a new pass I considered cancelling the shot in flight as well, which would be simpler because death and restart could share one path. But at present a bomb already being fired still lands when the pass changes, unless the next shot gets in its way. Dropping it would quietly make the boss weaker. So a new pass stops only the remaining shots, through StopBurst, and the current shot runs to its end.

That means the new burst has to wait for the old shot. Each turn of the loop first waits while the animator is still playing the fire clip, and only then draws its delay. This also covers the ordinary gap between two shots of the same burst, so the local completion flag is no longer needed. With 0.6 seconds left on the clip and a delay of 0.3, the new shot starts at about 0.9 seconds instead of 0.3.

I deliberately ask the animator whether the clip is playing and do not wait on a flag of my own. If some other animation, probably a hit reaction in the base class, replaces the fire clip halfway, completion may never arrive. A flag would then block every later burst. Asking the animator lets the loop carry on, and the next AnimateShoot installs fresh handlers.

Death is handled in two places. GetDamage is where Health crosses zero, so the hit that empties it aborts shooting at once. That matters for the nuclear booster too, since the game controller hits the zeppelin through UnitClicked with a damage value, and that probably lands in GetDamage. start_death_sequence aborts as well, because the base class may well enter it without going through GetDamage. The second call costs nothing: with no shot in flight, EndShot returns immediately.

AnimateShoot is protected and takes an optional callback, so I keep its signature and its promise. When the unit is already dead the callback still runs directly. When a shot is cut off by death, EndShot runs the stored callback, so a subclass that waits on it does not hang. The one difference such a caller would notice is that the run clip is now restored by the shot itself, before the callback.

The delay loop yields at least once before it tests anything, so a range that gives 0 still leaves a frame before the shot, much as WaitForSeconds does. It counts Time.deltaTime, which follows the time scale the same way. If the zeppelin is frozen while the delay is exactly 0, the isFreez part of the condition still holds the shot back.

The number of shots per pass, the range check, the sound, the damage and the choice of hit reaction by spawn side all stay as they are. I move the bomb's effect into its own method so that the handler only clears itself and drops the bomb. The count still comes from the same float range cast to an int. Changing how often the upper value is reached would be a balance decision and does not belong here.

Play mode tests should pin down four cases. A killing hit before the event frame leaves the player's health alone and puts the sprite back on the run clip. A pass change during a shot still gives one bomb, then the run clip, even with no new burst. A short delay after such a change never starts a second shot before the first has finished. A freeze longer than the delay leaves the unserved part to run after the thaw.

@@ -4,7 +4,8 @@
  * history of path point indices, builds a path from it through waypoint, and starts a DOTween path
  * on the parent object. Each time the tween reaches waypoint index 2, WaypointChanged starts a
  * burst of shots, adds a new random point and restarts the tween. Clicks, swipes, collisions and
- * nuclear events lower Health through GetDamage. A killing swipe calls start_death_sequence, which
+ * nuclear events lower Health through GetDamage. A shot being fired when the tween restarts still
+ * finishes, but the killing hit cancels it. A killing swipe calls start_death_sequence, which
  * makes the body fall as a trigger. After one second of falling, touching ground, a unit or a tap
  * calls DestroyZeppelin.
  */
@@ -47,6 +48,16 @@
 
     private int _currentShoots;
     private Coroutine _shootingRoutine;
+
+    private const string FireClip = "ZeppelinFire";
+    private const string RunClip = "ZeppelinRun";
+
+    /// <summary>
+    /// True from the start of the fire animation until EndShot. It can outlive the burst that fired
+    /// the shot.
+    /// </summary>
+    private bool _shotInFlight;
+    private Action _shotComplite;
     public GameObject fallingFire;
 
     /// <summary>
@@ -339,7 +350,8 @@
 
     /// <summary>
     /// Only tween waypoint index 2 matters. The float Range is inclusive, so stats of (2,4) give 2
-    /// or 3 almost always and 4 only on an exact hit. Any burst still running is stopped first. The
+    /// or 3 almost always and 4 only on an exact hit. Any burst still running is stopped first, but
+    /// a shot it has already begun plays to its end. The
     /// tween is then killed and rebuilt from the shifted history, so a path never plays to its end.
     /// </summary>
     private void WaypointChanged(int waypointIndex)
@@ -347,11 +359,7 @@
         if (waypointIndex == (int)ShootPoint.Third)
         {
             _currentShoots = (int)UnityEngine.Random.Range(zeppelinStats.ShootsAtPosition.x, zeppelinStats.ShootsAtPosition.y);
-            if (_shootingRoutine != null)
-            {
-                StopCoroutine(_shootingRoutine);
-                _shootingRoutine = null;
-            }
+            StopBurst();
             if (isNeedToAtackGoopalo)
             {
                 _shootingRoutine = StartCoroutine(StartShotingByDellay());
@@ -374,36 +382,60 @@
     }
 
     /// <summary>
-    /// Each shot waits a random delay, waits out any freeze, then plays the fire animation and
-    /// waits for it to finish. Death ends the burst before the next shot.
+    /// Each shot first lets the previous one finish, even if that one came from a burst which a new
+    /// pass has stopped. It then waits a random delay that stands still during a freeze.
     /// </summary>
     private IEnumerator StartShotingByDellay()
     {
-        for (int i = _currentShoots; i > 0; i--)
-        {
-            if (Health <= 0)
-            {
-                yield break;
-            }
-
-            bool shootComplite = false;
+        for (int i = _currentShoots; i > 0 && Health > 0; i--)
+        {
+            // Asks the animator rather than _shotInFlight, so a fire clip that was replaced by
+            // another animation cannot block the burst.
+            while (AliveTk2DAnimator.IsPlaying(FireClip))
+            {
+                yield return null;
+            }
+
             float delay = UnityEngine.Random.Range(_attackDelayRange.x, _attackDelayRange.y);
-            yield return new WaitForSeconds(delay);
-
-            while (isFreez)
-            {
-                yield return new WaitUntil(() => !isFreez);
-            }
-
-            AnimateShoot(() => { shootComplite = true; });
-            yield return new WaitUntil(() => shootComplite);
-            AliveTk2DAnimator.Play("ZeppelinRun");
-        }
-    }
-
-    /// <summary>
-    /// When the unit is already dead, the callback still runs so the caller's WaitUntil cannot
-    /// hang. Both animator handlers clear themselves, so each fires once per shot.
+            do
+            {
+                yield return null;
+
+                if (!isFreez)
+                {
+                    delay -= Time.deltaTime;
+                }
+            }
+            while (delay > 0 || isFreez);
+
+            AnimateShoot();
+        }
+    }
+
+    /// <summary>
+    /// Drops the shots that have not begun yet. A shot in flight is left to finish.
+    /// </summary>
+    private void StopBurst()
+    {
+        if (_shootingRoutine != null)
+        {
+            StopCoroutine(_shootingRoutine);
+            _shootingRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Used on death: stops the burst and cancels the shot in flight, so its bomb never lands.
+    /// </summary>
+    private void AbortShooting()
+    {
+        StopBurst();
+        EndShot();
+    }
+
+    /// <summary>
+    /// The callback always runs: at once when the unit is already dead, otherwise from EndShot when
+    /// the shot finishes or is cancelled.
     /// </summary>
     protected void AnimateShoot(Action OnComplite = null)
     {
@@ -413,31 +445,55 @@
             return;
         }
 
-        AliveTk2DAnimator.Play("ZeppelinFire");
+        _shotInFlight = true;
+        _shotComplite = OnComplite;
+
+        AliveTk2DAnimator.Play(FireClip);
         AliveTk2DAnimator.AnimationEventTriggered = (a, b, c) =>
         {
             AliveTk2DAnimator.AnimationEventTriggered = null;
-            // Damage and sound apply only when the animation event fires while the zeppelin is
-            // within shooting range. The hit reaction side follows the spawn side.
-            if (GameController.ShootRangeIn(SpawnFromLeft, gameObject.transform.position.x))
-            {
-                SoundManager.PlaySFX("Bomb");
-                if (SpawnFromLeft)
-                {
-                    GameController.GoopGetDamage(UnitDamage, HitReactionType.BottomLeftBig, false);
-                }
-                else
-                {
-                    GameController.GoopGetDamage(UnitDamage, HitReactionType.BottomRightBig, false);
-                }
-            }
+            DropBomb();
         };
-
-        AliveTk2DAnimator.AnimationCompleted = (a, b) =>
-        {
-            AliveTk2DAnimator.AnimationCompleted = null;
-            OnComplite?.Invoke();
-        };
+        AliveTk2DAnimator.AnimationCompleted = (a, b) => { EndShot(); };
+    }
+
+    /// <summary>
+    /// Damage and sound apply only while the zeppelin is within shooting range. The hit reaction
+    /// side follows the spawn side.
+    /// </summary>
+    private void DropBomb()
+    {
+        if (!GameController.ShootRangeIn(SpawnFromLeft, gameObject.transform.position.x))
+        {
+            return;
+        }
+
+        SoundManager.PlaySFX("Bomb");
+        HitReactionType reaction = SpawnFromLeft
+                ? HitReactionType.BottomLeftBig
+                : HitReactionType.BottomRightBig;
+        GameController.GoopGetDamage(UnitDamage, reaction, false);
+    }
+
+    /// <summary>
+    /// Clears both animator handlers, returns to the run clip and runs the stored callback. Does
+    /// nothing when no shot is in flight.
+    /// </summary>
+    private void EndShot()
+    {
+        if (!_shotInFlight)
+        {
+            return;
+        }
+
+        _shotInFlight = false;
+        AliveTk2DAnimator.AnimationEventTriggered = null;
+        AliveTk2DAnimator.AnimationCompleted = null;
+        AliveTk2DAnimator.Play(RunClip);
+
+        Action onComplite = _shotComplite;
+        _shotComplite = null;
+        onComplite?.Invoke();
     }
 
     /// <summary>
@@ -493,6 +549,8 @@
         transform.localScale = local_scale;
         stop_movement();
         StopAllDoTweens();
+        // Repeated here for a death that does not come through GetDamage.
+        AbortShooting();
         StartCoroutine(DestroyUnit());
         // As a trigger, the body reports ground and units through OnTriggerEnter2D during the
         // fall.
@@ -513,6 +571,12 @@
         }
 
         Health -= damage;
+        // The killing hit also cancels a bomb that is just being fired.
+        if (Health <= 0)
+        {
+            AbortShooting();
+        }
+
         healsBar.TakeDamage(damage);
         healsBar.HideHeals(1);
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("MetallHit"));
